The market tests pin the refill price for a single starting state per item: tire iron from 50, the pistol from 10 and max from 80. The pro-rata pricing is where mistakes would hide: a refill that would overshoot capacity is cut short and charged a fraction, rounded up. Only one fractional price (13.33 charged as 14) is covered, and nothing checks a refill attempted while short of bones. Add data-driven cases for repair, ammo and heal from several starting contents, plus a short-of-bones refill case, so that rounding and the full-versus-partial split are pinned down.

The repair/ammo/heal coverage today is one long scenario. It opens tire iron at 50 of 100 and taps repair twice. The first tap is a full refill of 30 for 20 bones. The second needs only 20 of the 30, and the test's own comment prices that at 20*20/30 = 13.33, charged 14. The same scenario then does one pistol refill and one heal for max. Each step depends on the bones left by the previous one, so every price is checked only from a single starting point.

That leaves the interesting parts of the pricing thinly covered. The single fractional case tells me the charge is rounded up rather than to the nearest whole bone: 13.33 becoming 14 rules out plain rounding. It says nothing about smaller fractions such as 0.67 or 2.5, or about a refill from a low level that stays under capacity. It also never checks what happens when the player cannot afford a refill, although buying and upgrading both have such a case.

I want the cases to be independent and data-driven. xunit's Theory with InlineData is already available through the existing Xunit import, so each starting contents becomes its own row. Each row starts from a fresh market with 1000 bones, so a failure names the exact start value instead of breaking a chain of later assertions.

The detail view for melee and ranged items is opened by the Open helper. It copies a catalogue item's fields into the expanded view and shows it. Because Open takes the catalogue object, I can set the item's itemContents in the catalogue first and then open it, and the view sees the chosen start value. The catalogue objects returned by GetMeleeItem and GetRangedItem are the live items, since the existing tests mutate them through those getters and see the effect. So I add a small helper that sets the contents, opens the item and taps the right button: repairButton for melee, buyAmmoButton for ranged.

Reading contents back differs by category, because the getters return different item types. I keep a second helper that asserts the expected contents through GetMeleeItem, GetRangedItem or GetCharacterItem. It uses the same Assert.Equal form the file already uses on itemContents. I considered returning the contents from a helper instead, but asserting in place avoids committing to the field's declared type. It also reads the same way as the existing checks.

Characters do not go through Open in the existing tests. They tap max.expandButton and step once, and I follow that path rather than copying a character item into the view. The file's hp test shows that a change to a character's catalogue contents reaches the box after one step. So I set max's contents, step, then expand and step again before tapping heal. Whether the expand takes its values from the box or straight from the catalogue still has to be checked. Either way, the step makes the two agree.

The rows for tire iron follow from its 30 per refill for 20 bones and capacity 100. From 10 the refill fits, giving 40 and 980. From 50 it is the known full refill to 80 at 980. From 80 it needs 20, priced 13.33 and charged 14, so 986. From 90 it needs 10, priced 6.67, charged 7, so 993. From 99 it needs 1, priced 0.67, charged 1, so 999. That last row catches truncation: a truncated price would be 0, and the refill would come free.

For the pistol, 10 per refill for 5 bones with capacity 30, the known case from 10 gives 20 and 995. From 25 it needs 5, priced 2.5, charged 3, so 997. From 27 it needs 3, priced 1.5, charged 2, so 998.

Max heals 50 for 40 bones with capacity 100. From 30 it is a full heal to 80 at 960. From 80 it needs 20, priced exactly 16, so 984. From 97 it needs 3, priced 2.4, charged 3, so 997.

I deliberately leave out rows where the missing amount equals the refill quantity exactly, such as tire iron from 70. The code's boundary between the full and the pro-rata branch could use either comparison there. The price is the same under a true ceiling, but I would rather not pin a boundary the present lines say nothing about. I also skip 0 contents, since an empty melee weapon might be treated specially elsewhere.

For the short-of-bones case I pick balances below both the pro-rata price and the full refill price. Tire iron at 80 with 13 bones is short of the 14 it would be charged and of the full 20. The pistol at 25 with 2 bones is short of 3 and of 5. That makes the case hold whichever price the affordability check compares against. The expected outcome mirrors the buy and upgrade tests: the insufficient-bones popup shows, and neither the contents nor the bones change.

The catalogue setup in BuildGameManager carries comments for max's upgrade but none for the refill rates the new rows are computed from. I add one there naming tire iron's 30 for 20 and the pistol's 10 for 5, and that a refill needing less is priced pro rata and rounded up. A reader can then check the row values against the data.

The existing chained scenario stays as it is. It still checks that the repair button hides when tire iron is full and that bones carry across tabs. The new rows add to it and loosen nothing. Every theory ends with the same Assert.Empty on EngineHost.Errors, as every other test in the class does, so a refill that throws inside the engine fails its row.

The parameters use the Cat alias already imported for MarketManager.Category, both in the InlineData attributes and in the method signatures. Since mm.category exposes that enum publicly, it can probably appear in a public test method's parameters.

@@ -55,6 +55,8 @@
 				new CharacterItem { itemName = "max", nameCN = "马克斯", itemOwned = true, itemContents = 80, itemCapacity = 100, itemLevelDmg = A(10, 20), itemLevelCapacity = A(100, 150), itemUpgradeCost = A(300, 0), itemRefillQuantity = 50, itemRefillCost = 40, itemSpecialName = "chainsaw" },
 				new CharacterItem { itemName = "shelly", nameCN = "夏 莉", itemCurrency = CURRENCY.BONES, itemCost = 500, itemContents = 120, itemCapacity = 120, itemLevelDmg = A(15), itemSpecialName = "katana" },
 				new CharacterItem { itemName = "devil max", itemLevelDmg = A(99) } };
+			// tire iron refills 30 for 20 bones and the pistol 10 for 5; a refill that needs less
+			// than that is priced pro rata and rounded up
 			gm.meleeItems = new[] {
 				new MeleeItem { itemName = "tire iron", itemOwned = true, itemContents = 50, itemCapacity = 100, itemLevelDmg = A(5), itemUpgradeCost = A(0), itemRefillQuantity = 30, itemRefillCost = 20 },
 				new MeleeItem { itemName = "shovel", itemCurrency = CURRENCY.BONES, itemCost = 200, itemCapacity = 100, itemLevelDmg = A(8), itemUpgradeCost = A(0) } };
@@ -123,6 +125,27 @@
 		EngineHost.Step();
 	}
 
+	// a melee or ranged item's contents set in the catalogue, its detail view opened and its
+	// refill button tapped once
+	void Refill(Cat category, string name, int contents) {
+		if (category == Cat.MELEE) {
+			gm.GetMeleeItem(name).itemContents = contents;
+			Open(gm.GetMeleeItem(name));
+			ev.repairButton.Tap();
+		} else {
+			gm.GetRangedItem(name).itemContents = contents;
+			Open(gm.GetRangedItem(name));
+			ev.buyAmmoButton.Tap();
+		}
+	}
+
+	// the catalogue contents of a category's item
+	void AssertContents(Cat category, string name, int expected) {
+		if (category == Cat.MELEE) Assert.Equal(expected, gm.GetMeleeItem(name).itemContents);
+		else if (category == Cat.RANGED) Assert.Equal(expected, gm.GetRangedItem(name).itemContents);
+		else Assert.Equal(expected, gm.GetCharacterItem(name).itemContents);
+	}
+
 	[Fact]
 	public void CharacterBox_ShowsItem_BuysWithBonesOrFailsShort_Equips_HpFollowsContents() {
 		Market(Cat.CHARACTERS);
@@ -342,6 +365,24 @@
 		Assert.Equal("伤害: 20", ev.dmgText.Text);
 		Assert.False(ev.upgradeButton.gameObject.active);
 		Assert.Equal("伤害:20", max.dmgText.Text);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// max heals 50 for 40 bones; 30 -> 80 is a full heal, 80 -> 100 needs 20 of 50, priced
+	// 40*20/50 = 16, and 97 -> 100 needs 3, priced 40*3/50 = 2.4 and charged 3
+	[Theory]
+	[InlineData(30, 80, 960)]
+	[InlineData(80, 100, 984)]
+	[InlineData(97, 100, 997)]
+	public void ExpandedView_HealFromAnyHp_FullOrProRataPriceRoundedUp(int start, int contents, int bones) {
+		Market(Cat.CHARACTERS);
+		gm.GetCharacterItem("max").itemContents = start;
+		EngineHost.Step();
+		max.expandButton.Tap();
+		EngineHost.Step();
+		ev.healButton.Tap();
+		AssertContents(Cat.CHARACTERS, "max", contents);
+		Assert.Equal(bones, gm.bonesCount);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -378,6 +419,42 @@
 		Assert.Equal(945, gm.bonesCount);
 		EngineHost.Step();
 		Assert.False(ev.healButton.gameObject.active);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// start contents, then the contents and bones after one refill from 1000 bones; a refill
+	// that stays under the capacity costs the full price, one that would pass it is cut to the
+	// missing amount and priced pro rata, rounded up, so 99 -> 100 still costs 1
+	[Theory]
+	[InlineData(Cat.MELEE, "tire iron", 10, 40, 980)]
+	[InlineData(Cat.MELEE, "tire iron", 50, 80, 980)]
+	[InlineData(Cat.MELEE, "tire iron", 80, 100, 986)]
+	[InlineData(Cat.MELEE, "tire iron", 90, 100, 993)]
+	[InlineData(Cat.MELEE, "tire iron", 99, 100, 999)]
+	[InlineData(Cat.RANGED, "pistol", 10, 20, 995)]
+	[InlineData(Cat.RANGED, "pistol", 25, 30, 997)]
+	[InlineData(Cat.RANGED, "pistol", 27, 30, 998)]
+	public void ExpandedView_RefillFromAnyContents_FullOrProRataPriceRoundedUp(Cat category, string name, int start, int contents, int bones) {
+		Market(category);
+		Refill(category, name, start);
+		AssertContents(category, name, contents);
+		Assert.Equal(bones, gm.bonesCount);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// 13 bones are short of the 14 that tire iron 80 -> 100 costs, and 2 of the pistol's 3 for
+	// 25 -> 30, so the refill shows the bones popup and changes neither contents nor bones
+	[Theory]
+	[InlineData(Cat.MELEE, "tire iron", 80, 13)]
+	[InlineData(Cat.RANGED, "pistol", 25, 2)]
+	public void ExpandedView_RefillShortOfBones_ShowsPopupAndChangesNothing(Cat category, string name, int start, int bones) {
+		Market(category);
+		gm.bonesCount = bones;
+		Refill(category, name, start);
+		Assert.True(pp.gameObject.active);
+		Assert.Equal(PopupData.forms[(int)PopupData.PopupForm.INSUFFICENT_BONES][0], pp.messageText.Text);
+		AssertContents(category, name, start);
+		Assert.Equal(bones, gm.bonesCount);
 		Assert.Empty(EngineHost.Errors);
 	}
 
